Each button click in the form tests can wait up to 200 ms per dialog before the dialog is answered. Tests that raise several dialogs, or run Ejecutar twice, pay that wait each time. Dialogs should be answered as soon as they appear, and each should still be recorded exactly once.

Answering starts a Windows Forms timer with an Interval of 200 and answers dialogs only in its Tick handler. The modal loop keeps that timer ticking, so the approach works, but each dialog stays open until the next tick. That is a delay of up to 200 ms per dialog, on top of whatever the form itself does. A successful Ejecutar shows two dialogs, so it can wait up to about 400 ms. EjecutarASecondTimeFindsNoPrivateKey runs Ejecutar twice and can wait up to about 800 ms just polling. The helper is on every path that clicks a button, so this is the hottest loop in the fixture.

The message loop already announces when it has caught up: Application.Idle is raised when the queue runs dry, including in the loop a modal dialog runs. I will answer from Idle and keep the timer, shortened to 20 ms, with the same handler attached. The timer's main job becomes keeping messages flowing, so Idle fires again even when a dialog turns visible without posting anything of its own. Only lowering the interval would still poll blindly. Dropping the timer altogether could leave a dialog waiting if no message follows its becoming visible.

Answering more eagerly brings a new risk. After PerformClick the dialog is still Modal and Visible until its loop notices the DialogResult and closes it. An Idle or a tick in between would then record the same text twice and click again. ShowDialog resets DialogResult to None when the dialog opens, so I filter on f.DialogResult == DialogResult.None. Only dialogs that have not yet been answered are recorded. That keeps Assert.Single and the two-message assertions exact. The handler is removed from Application.Idle in the finally block, next to the timer's disposal. Otherwise later tests would keep a dead handler answering, and adding to old lists.

Take a successful Ejecutar. Today "Su certificado ha sido descargado…" stays up until a tick up to 200 ms later, and the "Certificado Instalado…" dialog waits the same again. With Idle it is answered as soon as the loop goes idle after showing it, and at most 20 ms later through the timer. The recorded list and its order stay the same. For Examinar, the folder browser is still answered once with OK, and TextBox2 still gets the preset folder.

@@ -74,15 +74,15 @@
         private static List<string> Answering(Action click)
         {
             var seen = new List<string>();
-            // This is the Windows Forms timer. It ticks through the message loop, and a modal
-            // dialog keeps that loop running, so ticks still arrive while click() is blocked
-            // inside ShowDialog.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // Dialogs are answered when the message loop goes idle. A modal dialog runs its own
+            // loop, which raises Application.Idle too, so a new dialog is answered right after it
+            // is shown instead of waiting for the next poll.
+            EventHandler answer = (s, e) =>
             {
                 // The dialogs are copied with ToList before any is clicked, because closing one
-                // changes Application.OpenForms during the loop.
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                // changes Application.OpenForms during the loop. A clicked dialog stays visible
+                // until its loop sees the DialogResult, so only unanswered dialogs are taken.
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToList())
                 {
                     // The text is read from a private msgbox_text field when the dialog's type has
                     // one; otherwise the dialog's title is recorded.
@@ -92,9 +92,19 @@
                     dialog.AcceptButton.PerformClick();
                 }
             };
+            // This is the Windows Forms timer. It ticks through the message loop, also while
+            // click() is blocked inside ShowDialog, and its messages make the loop go idle again
+            // when a dialog turns visible without any message of its own.
+            var timer = new Timer { Interval = 20 };
+            timer.Tick += answer;
+            Application.Idle += answer;
             timer.Start();
             try { click(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                Application.Idle -= answer;
+                timer.Dispose();
+            }
             return seen;
         }
 
